The booked-patients model keeps an appointment's Date (dd/MM/yyyy) and Time (HH:mm) only as two raw strings. Any code that wants to know when an appointment starts, or which bookings fall on a given day, has to glue and parse those strings itself. That is easy to get wrong: a culture-dependent parse can swap day and month. The model should offer the appointment start as a proper date and time, or nothing when it cannot be read, plus a way to get one day's bookings in start order. The XML must serialise exactly as it does today.

The model maps the practice system's booked-patients reply straight onto XmlSerializer classes. The header comment states the policy: dates, times, sex and date of birth stay as the strings read. The summary on BookedPatients spells out the shape of the two appointment strings, Date as dd/MM/yyyy and Time as HH:mm. BookedAppointment exposes them as plain string properties next to ID, AppointmentName, AppointmentSite, the nested SessionHolder and SlotType. BookedList is only a wrapper round a List<Booked>.

Keeping the raw strings is right for round-tripping, but it pushes the interpretation onto every consumer. The format is documented only in a comment, so every caller that wants a real moment has to join Date and Time, pick a format string and choose a culture. The obvious shortcut, DateTime.Parse on "05/03/2024 09:30", depends on the thread culture. Under a US culture it gives 3 May rather than 5 March. The model class is the one place that knows the format, so it should own the parse.

I will keep Date and Time as they are and add a read-only StartDateTime of type DateTime? on BookedAppointment. It joins the trimmed Date and Time with a space and reads them with DateTime.TryParseExact, the pattern built from two new public constants, DateFormat ("dd/MM/yyyy") and TimeFormat ("HH:mm"), using CultureInfo.InvariantCulture and DateTimeStyles.None. If either string is null or whitespace, or the exact parse fails, it returns null. It never throws. The result has DateTimeKind.Unspecified, which is honest because the reply carries no zone.

I weigh this against an alternative the code itself invites: change Date and Time to DateTime properties and let XmlSerializer fill them. That would break in two ways. XmlSerializer expects xs:dateTime text for DateTime, so "05/03/2024" would make the whole deserialisation fail. It would also change the serialised form that the practice system and any saved replies rely on. A computed property on top of the strings changes nothing on the wire. A separate static helper class would also work, but it would leave the format knowledge apart from the properties it describes.

To keep the wire format untouched, StartDateTime has no setter and carries [XmlIgnore]. XmlSerializer already skips read-only properties, but the attribute states the intent and guards against someone adding a setter later. The two constants are const fields, which are static, so XmlSerializer does not touch them either. Adding public members to BookedAppointment is compatible. The callers that read Appointment.SessionHolder.DBID and search SessionHolderList.SessionHolder with Find keep compiling and get the same values.

The second piece is on BookedList. OnDay(DateTime day) returns a new List<Booked> holding the entries whose appointment's StartDateTime falls on day.Date, sorted by start time. It uses FindAll with the predicate booked?.Appointment?.StartDateTime?.Date == day.Date. A null entry, a missing Appointment or an unreadable date or time produces null, and the lifted comparison with a DateTime gives false, so those entries drop out quietly instead of throwing. The sort then compares StartDateTime.Value, which is safe because every survivor has a value. The time part of the day argument is ignored. The underlying Booked list is not reordered, because FindAll returns a copy.

Two comments become incomplete and need mending. The header's "stay as the strings read" is still true of the stored values, but it should now say that an appointment's Date and Time can also be read together, without being serialised. The BookedPatients summary should name the two new readers next to the format it already documents. Bringing in DateTime and CultureInfo needs using System and using System.Globalization. The file defines its own Type class, and its summary warns that code here must spell out System.Type. The new using System does not disturb that, because a type declared in the enclosing namespace takes precedence over one imported by a using directive. Nothing I add refers to Type anyway.

Some worked values. Date "05/03/2024" with Time "09:30" gives 5 March 2024 09:30 whatever the thread culture; today the caller gets only the two strings. Date " 05/03/2024 " with Time "13:05" is trimmed and gives 5 March 2024 13:05. Time "9.30" fails the exact pattern and gives null, as does a null or empty Date. For OnDay, take a list whose appointments are 05/03/2024 at 14:00, 06/03/2024 at 08:00 and 05/03/2024 at 09:30. Called with 5 March 2024 at 17:45, it returns the 09:30 booking then the 14:00 booking. The 6 March entry is left out, and the original list keeps its order.

The sort is List.Sort, which is not stable, so two bookings with the same start time may come back in either order. I accept that; same-minute appointments with different clinicians have no natural order, and callers that care can sort again on SessionHolder. Each comparison parses the strings again. Day lists are small, so I will not add caching, which would also need invalidation whenever Date or Time is set.

Tests should deserialise a small reply and check that StartDateTime reads "05/03/2024" and "09:30" as 5 March 2024 09:30 under both an en-GB and an en-US current culture. They should check that malformed or missing parts give null and do not throw, and that OnDay filters by calendar day, orders by time and skips unreadable entries. One more test should serialise a BookedPatients and confirm that no StartDateTime, DateFormat or TimeFormat element appears, so the output matches today's.

I leave DateOfBirth alone. The comments document a format only for the appointment's Date and Time, so I have nothing to parse the date of birth against. Guessing the same format for it would be adding knowledge the code does not have.

@@ -2,9 +2,12 @@
  * Maps the practice system's booked-patients XML onto objects for XmlSerializer. The root holds
  * the clinicians holding sessions and a list of Booked entries, each pairing an appointment with
  * its patient. Each appointment nests its own SessionHolder and slot type rather than pointing
- * into the clinicians list. Dates, times, sex and date of birth stay as the strings read.
+ * into the clinicians list. Dates, times, sex and date of birth stay as the strings read; an
+ * appointment's Date and Time can also be read together as a DateTime, which is never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using IntegrateEmisWebService.Interfaces;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The booked (or arrived) appointments list: the clinicians holding the sessions, then one
-    /// Booked per appointment. Date is dd/MM/yyyy and Time HH:mm.
+    /// Booked per appointment. Date is dd/MM/yyyy and Time HH:mm. BookedAppointment.StartDateTime
+    /// reads the two together, and BookedList.OnDay picks out one day's bookings in start order.
     /// </summary>
     [XmlRoot(ElementName = "BookedPatients", Namespace = "http://www.e-mis.com/emisopen/MedicalRecord")]
     public class BookedPatients : IBookedPatients
@@ -51,6 +55,18 @@
     {
         [XmlElement("Booked")]
         public List<Booked> Booked { get; set; } = new List<Booked>();
+
+        /// <summary>
+        /// The bookings whose appointment starts on the calendar day of the given date, earliest
+        /// first. Entries without an appointment, or whose Date or Time cannot be read, are left out.
+        /// The list itself is not reordered.
+        /// </summary>
+        public List<Booked> OnDay(DateTime day)
+        {
+            List<Booked> result = Booked.FindAll((booked) => booked?.Appointment?.StartDateTime?.Date == day.Date);
+            result.Sort((first, second) => first.Appointment.StartDateTime.Value.CompareTo(second.Appointment.StartDateTime.Value));
+            return result;
+        }
     }
 
     public class Booked
@@ -61,6 +77,12 @@
 
     public class BookedAppointment
     {
+        /// <summary>
+        /// The formats Date and Time arrive in; StartDateTime reads them with these.
+        /// </summary>
+        public const string DateFormat = "dd/MM/yyyy";
+        public const string TimeFormat = "HH:mm";
+
         public AppointmentId ID { get; set; }
         public string Date { get; set; }
         public string Time { get; set; }
@@ -68,6 +90,31 @@
         public string AppointmentSite { get; set; }
         public SessionHolder SessionHolder { get; set; }
         public BookedSlotType SlotType { get; set; }
+
+        /// <summary>
+        /// Date and Time read together, independent of the current culture, or null when either is
+        /// missing or not in the expected format. Not serialized; Date and Time stay as read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Date) || string.IsNullOrWhiteSpace(Time))
+                {
+                    return null;
+                }
+
+                DateTime start;
+                if (DateTime.TryParseExact(Date.Trim() + " " + Time.Trim(), DateFormat + " " + TimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                {
+                    return start;
+                }
+
+                return null;
+            }
+        }
     }
 
     public class AppointmentId
